A style field's switch gives no sign that its value has moved away from the default in the field definition, and offers no way back. The user has to remember the default and toggle by hand. While the shown value differs from a defined default, offer a small reset button next to the label that restores the default and notifies the parent like a normal toggle. It must work by keyboard without losing focus. Show nothing when no default is defined. Parents can hide it with ShowResetToDefault and replace its wording with ResetToDefaultText.

The component already knows everything it needs. On each parameter pass, OnParametersSetAsync reads the first entry of the definition's Defaults, converts it to a nullable boolean and keeps it in _defaultValue. At present that value serves only as a fallback when nothing is stored. Once the user has chosen something, the default has no visible effect, and the rendered output is just a switch and its label.

That is a real gap in a style editor. A switch that reads off looks the same whether off is the default or a deliberate departure from it. A user who wants to undo an experiment has to remember which way the switch stood before, and the component holds that answer without showing it. So this is mainly a matter of exposing state that is already here, plus one action on it.

The condition for offering a reset has three parts: the parent has not turned the feature off, the definition supplies a default, and the shown value differs from it. I compare with the shown value, which is Value, because that is what the user sees. When nothing is stored, Value falls back to the default, so the two agree and no button appears, which is right because there is nothing to undo.

The second part needs care. _defaultValue is null when the definition is missing or has no defaults, and the switch then falls back to false. It would be easy to treat that false as a default as well, but it is only a last resort and nobody has declared it. I keep null and false apart: a declared default of false earns a reset button when the switch is on, and an absent default never does. A short comment on the field records this, since the distinction now carries meaning.

Take a definition whose first default is true, and a user who switches the field off. Today the switch shows off and the label follows it, with nothing more. With the change, Value is false and _defaultValue is true, so the button appears after the label. Clicking it assigns true through CurrentValue, the parent receives ValueChanged with true, and the button is gone on the next render because both values are true again.

The opposite case is a definition with an empty Defaults collection and a switch that is on. _defaultValue is null, so the condition fails at its second part and the output stays a switch and a label. A default of false with the switch on does show the button, and clicking it sends false to the parent.

For the write itself I go through CurrentValue, the same wrapper the switch is bound to. The Value setter behind it stores a changed choice and raises ValueChanged, so the parent cannot tell a reset from an ordinary toggle and needs no new handling. I considered clearing the stored choice so that the field inherits the default again, but the callback carries a plain bool and has no way to say that nothing is stored. Resetting therefore means choosing the default explicitly. If the definition's default changes later, a field that was reset keeps the value it was given.

The button must not sit inside the label. The label is tied to the switch through the shared uniqueId, and a second interactive control nested in it makes for confusing markup and an unclear click target. I place it after the label closes but still inside the outer div, so it stays on the same row as its field. It has type button, so it cannot submit a form that happens to surround the editor.

Focus is the less obvious part. The button disappears as a result of its own click, and a keyboard user who pressed it would be left with focus on nothing. Keeping a disabled button in place would avoid that, but would leave clutter beside every untouched field. Sending focus to the switch is better, because it is the control that just changed. InputCheckbox exposes its rendered element, so capturing the component reference is enough, and FocusAsync does the rest.

I move focus before assigning the value, not after. At the moment of the click the switch is certainly rendered, whereas the parent's reaction to ValueChanged might rearrange the panel, and focusing an element that has gone could throw. The price is an await in the middle of the handler, during which a parameter pass can happen. So I read _defaultValue after the wait, not before it, and if the value has become equal to the default in the meantime the setter has nothing changed to store. The check at the top of the handler covers a click that arrives from a render that is already out of date.

Capturing the reference takes a sequence number after the last component parameter, so the whitespace and label content that follow each move up by one. Those numbers only have to be stable and ordered in the source, so this has no effect on what is shown. The button's own numbers follow on and sit inside the condition, which is how conditional content is meant to be numbered.

The glyph alone says nothing to a screen reader, and several identical buttons on one panel would be hard to tell apart. The tooltip carries the plain wording, and the accessible name joins that wording with the definition's label. The wording is a parameter with an English default, because the label probably arrives in the user's language and the button should be able to match it. The tooltip does not spell out the default: with only two states, a button that appears when the value differs already implies the other one. The button takes the same TabIndex as the switch, so it comes straight after it in the tab order.

Showing the button by default does alter existing panels as soon as a field departs from its default. That is the purpose of the change, but a parent with a tight layout may not have the room, so ShowResetToDefault lets it opt out. A parent that sets neither parameter still compiles and still receives a plain bool. Whether the extra few pixels suit every panel is still to be checked by eye.

A component test should pin down the visibility rule first: a default of true with false shown gives a button, matching values give none, an empty Defaults gives none whichever way the switch stands, and ShowResetToDefault set to false suppresses it. It should then click the button and assert one ValueChanged call carrying the default, followed by a render without the button. A further case should hand the component a definition with a different default and check that visibility follows, since the default is refreshed on every parameter pass. The focus call goes through script interop, so the test host has to accept it, and asserting that it targets the switch is worth the extra setup.

@@ -3,12 +3,15 @@
  * definition's first default, and then to false. OnParametersSetAsync refreshes that default on
  * each parameter pass. BuildRenderTree binds an InputCheckbox to the private CurrentValue wrapper,
  * so each user toggle goes through the Value setter, which stores a changed choice and raises
- * ValueChanged to the parent.
+ * ValueChanged to the parent. While the shown value differs from a default that the definition
+ * supplies, a reset button after the label puts that default back through the same setter and
+ * returns the focus to the switch.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Newtonsoft.Json.Linq;
 using Zeta.VoyagerLibrary.Core.Common;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
@@ -28,6 +31,11 @@
 	/// id share it, which ties the label text to the switch.
 	/// </summary>
 	private string uniqueId = null!;
+
+	/// <summary>
+	/// The rendered switch, captured so that a reset can hand the focus back to it.
+	/// </summary>
+	private InputCheckbox? _switchInput;
 
 	#region Parameters
 
@@ -69,6 +77,19 @@
 	[Parameter]
 	public int TabIndex { get; set; }
 
+	/// <summary>
+	/// Whether the reset button may appear at all. Parents without room for it can turn it off.
+	/// </summary>
+	[Parameter]
+	public bool ShowResetToDefault { get; set; } = true;
+
+	/// <summary>
+	/// Tooltip of the reset button. Together with the field's label it also forms the button's
+	/// accessible name.
+	/// </summary>
+	[Parameter]
+	public string ResetToDefaultText { get; set; } = "Reset to default";
+
 	[Parameter]
 	public string FieldName { get; set; } = null!;
 
@@ -84,7 +105,8 @@
 	protected override Task OnParametersSetAsync()
 	{
 		// The null-conditional chain yields null when Definition is missing or Defaults is empty,
-		// which leaves the Value getter falling back to false.
+		// which leaves the Value getter falling back to false. It also keeps the reset button
+		// hidden, as there is no default to go back to.
 		var defaultValue = Definition?.Defaults.FirstOrDefault()?.Value?.Value<object>();
 		_defaultValue = ConvertHelper.ToBooleanNullable(defaultValue);
 		return base.OnParametersSetAsync();
@@ -96,6 +118,38 @@
 		uniqueId = $"checkbox-{Guid.NewGuid()}";
 		return base.OnInitializedAsync();
 	}
+
+	#region Reset to default
+	/// <summary>
+	/// True while the shown value differs from a default that the definition supplies. With nothing
+	/// stored, Value is that default itself, so there is nothing to reset.
+	/// </summary>
+	private bool CanResetToDefault =>
+		ShowResetToDefault && _defaultValue.HasValue && Value != _defaultValue.Value;
+
+	private async Task ResetToDefaultAsync()
+	{
+		// The click can stem from a render that is already out of date.
+		if (!CanResetToDefault)
+		{
+			return;
+		}
+
+		// The button vanishes with the reset and would take the keyboard focus with it. The focus
+		// moves first, while the switch is certain to be rendered; the parent's reaction to the
+		// new value might rearrange the panel.
+		if (_switchInput?.Element is { } element)
+		{
+			await element.FocusAsync();
+		}
+
+		// Read after the wait, because a parameter pass in between may have refreshed the default.
+		if (_defaultValue is { } defaultValue)
+		{
+			CurrentValue = defaultValue;
+		}
+	}
+	#endregion
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -119,13 +173,29 @@
 		// InputBase-derived components require a ValueExpression; it points at the same
 		// CurrentValue wrapper.
 		builder.AddComponentParameter(13, "ValueExpression", (Expression<Func<bool>>)(() => CurrentValue));
+		builder.AddComponentReferenceCapture(14, instance => _switchInput = (InputCheckbox)instance);
 		builder.CloseComponent();
-		builder.AddMarkupContent(14, "\n\t    ");
-		builder.AddContent(15, Definition?.Label);
+		builder.AddMarkupContent(15, "\n\t    ");
+		builder.AddContent(16, Definition?.Label);
 		builder.CloseElement();
+		// Placed outside the label, whose clicks belong to the switch.
+		if (CanResetToDefault)
+		{
+			builder.OpenElement(17, "button");
+			builder.AddAttribute(18, "type", "button");
+			builder.AddAttribute(19, "class", "btn btn-link btn-sm p-0 ms-2");
+			builder.AddAttribute(20, "tabindex", TabIndex);
+			builder.AddAttribute(21, "title", ResetToDefaultText);
+			builder.AddAttribute(22, "aria-label", $"{ResetToDefaultText}: {Definition?.Label}");
+			builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetToDefaultAsync));
+			builder.AddContent(24, "\u21BA");
+			builder.CloseElement();
+		}
 		builder.CloseElement();
 	}
 
 	private bool? currentValue;
+	// Null means that the definition supplies no default, which is not the same as a default of
+	// false: only the latter can be reset to.
 	private bool? _defaultValue;
 }
